The buy-back window always opens with a single empty row, so entries made earlier cannot be brought back for correction and must be typed again. Let a caller open it with existing rows, ready for further entry, while callers passing only a party see no difference.

The constructor takes only a party, builds an empty collection and puts one new BuyBackData into it before binding it to the grid. Whoever opens the window therefore always gets a collection of one blank row. The _bbDataSource field is public, so a caller could push rows in afterwards, but they would land behind the blank one, and the caller would have to know how the grid expects its rows to be arranged. Seeding belongs in the constructor, where the blank row is already decided.

I add an optional second argument, existingRows, defaulting to null, rather than a second constructor that would have to share all this setup. A call with just a party still compiles and still ends with one blank row. The rows are added to the window's own collection, so adding rows in the grid does not grow the caller's list. The BuyBackData objects themselves are shared, though, so typing in a cell changes the caller's object even if the window is then closed. Copying them would need knowledge of every property of BuyBackData, so I state the sharing in the constructor comment instead.

The delicate part is the blank row. A caller will probably hand back the collection from an earlier window, which may already end in a blank one, and always appending would leave two. I reuse BBRowEditValidation, which I take to be true only when every row is complete, as the header comment says of row edits. A blank is added when the collection is empty or that check passes. With party only, the result is one blank row before and after. Given two complete rows, the new constructor yields three, the last blank; given those two plus a trailing blank, it also yields three, not four. A last row with a product but no quantity stays last, without a blank after it, until it is finished.

A test should pin down those counts, plus null and an empty sequence both giving one blank row, and the order of the supplied rows. The header comment says the collection starts with one blank row, which stops being the whole truth, so it changes too. The rows should belong to the same party, since product lookups can be limited to it; the constructor does not check this, and the comment says so.

@@ -1,7 +1,8 @@
 /*
  * Provides a buy-back entry grid hosted in a custom window with Ok and Close buttons. Rows are
- * BuyBackData items in an observable collection that starts with one blank row and gains another
- * blank row whenever a row edit ends with every row complete. The colour, size, brand and category
+ * BuyBackData items in an observable collection that starts with the rows given by the caller, or
+ * with one blank row if there are none, and gains another blank row whenever a row edit ends with
+ * every row complete. The colour, size, brand and category
  * columns get master lists loaded once in the constructor. Each row's product combo is filled when
  * it loads and while the user types, through ConfigurationHelper calls that share one ProductList
  * and, when party-wise products are enabled, are limited to the given party's products.
@@ -40,9 +41,11 @@
         private bool constructorOpen = false;
         /// <summary>
         /// When party-wise products are enabled, party must be non-null, because the product
-        /// handlers read its Id.
-        /// </summary>
-        public BuyBackWindowUC(CommonMstData party)
+        /// handlers read its Id. existingRows are shown for further editing and should belong to
+        /// the same party, which is not checked here. The row objects are shared with the caller,
+        /// so edits in the grid change them directly.
+        /// </summary>
+        public BuyBackWindowUC(CommonMstData party, IEnumerable<BuyBackData> existingRows = null)
         {
             InitializeComponent();
             ProductList = new List<CommonMstData>();
@@ -54,8 +57,19 @@
             cwin.Width = 1210;
             cwin.Height = 400;
             _bbDataSource = new ObservableCollection<BuyBackData>();
-            // Seeds one blank row so the grid has a row to edit before anything is entered.
-            _bbDataSource.Add(new BuyBackData());
+            if (existingRows != null)
+            {
+                foreach (var item in existingRows)
+                {
+                    _bbDataSource.Add(item);
+                }
+            }
+            // Seeds one blank row so the grid has a row to edit. Existing rows follow the same rule
+            // as a row edit, so rows that already end with a blank one do not get a second.
+            if (_bbDataSource.Count == 0 || BBRowEditValidation())
+            {
+                _bbDataSource.Add(new BuyBackData());
+            }
             dgBody.ItemsSource = _bbDataSource;
             dgBody.LoadingRow += dgBuyBack_LoadingRow;
             dgBody.RowEditEnding += dgBuyBack_RowEditEnding;
